The row selection dialog takes a start row, an end row and a choice of select or release, but gives no feedback on what those entries add up to before OK is pressed. A mistyped row or the wrong choice is easy to miss, and it then applies to a whole block of rows.

While the user types, the dialog's title bar should state the rows covered, how many there are, and whether they will be selected or released. Reversed entries should read in ascending order. When OK would refuse the entries, the usual title should show.

The dialog collects three things that only mean something together: a start row, an end row and the choice between select and release. In the present lines nothing combines them on screen. The constructor puts the current row into both boxes and sets lblRange to the permitted span, and after that the form does not react to typing at all. The OK handler is the first place where the two numbers are read, and when both pass it stores them and closes.

That matters because the result acts on many rows at once. The input form that opens this dialog takes the smaller of RowFrom and RowTo as the first row and the larger as the last, and uses Result as the flag. So an end row of 80 typed for 8 is accepted whenever the detail has that many rows, and a release meant as a select goes through just as quietly. The validation is right to accept these, since they are legal entries. What is missing is a plain statement of what they amount to.

I considered a confirmation box on OK and decided against it. It costs an extra key press on every use, including the correct ones, and it would change how the OK handler behaves for anything that drives it directly. A passive summary that follows the input gives the same information earlier and leaves the result path alone.

The next question is where to put it. The obvious candidate is lblRange, which already carries text about rows. Its job is to show the permitted span, though, and that should stay readable while typing; its width is also set in the designer, so a longer text might be clipped. A new label would mean touching the layout. The title bar has room, needs no layout work, and is in view the whole time. I keep the title that the form has after InitializeComponent and append the summary to it, so the dialog stays recognisable.

The summary must agree with what OK accepts. If it had its own idea of a valid row, the title could promise a range that the button then refuses. The handler's present if/else chain mixes the check with the storing, so I move the check into a small private method that returns the offending box, or null when both rows are good, and hands back the two numbers. The handler and the title then ask the same question. The order stays start box first, so when both are wrong the focus still goes to the start box, as the present comment says.

Take a maximum of 10 and a current row of 3. Today both boxes open with 3, lblRange reads (1～10), and the constructor leaves the title alone. With the new lines the title is the usual one followed by " - 3～3行(1行)を選択", assuming the release button starts unchecked. If the user types 8 as the start and 2 as the end and picks release, these lines show nothing new today. Afterwards the title ends in "2～8行(7行)を解除", which is the block the caller goes on to work through.

Reversed input needs care in one direction only. The comment in the handler says that RowTo is not swapped and may be less than RowFrom, and that must remain so, because a caller may read the raw values. I therefore sort only the local copies used for the title. The count is the larger minus the smaller plus one, so equal rows give 1 and never 0. The two fields still receive exactly what was typed.

Half-typed input is the other case. Clearing a box before typing a new number leaves it empty for a moment, and IsRowInRange should reject that, as it should reject 0 or a number above the maximum. In those states the title falls back to the plain one rather than keeping the last valid summary, since a stale range would be worse than none. No message appears while typing; that stays with OK.

Timing in the constructor matters a little. I attach the handlers after the boxes have been filled, so the summary is not computed from one filled and one empty box, and then call the method once so that the title is right when the dialog opens. Both boxes use TextChanged. For the choice, CheckedChanged on rdoRelease is enough, because it fires both when release is picked and when it is left. TextBoxPlus is probably an ordinary text box underneath, so TextChanged should behave as usual; if it adjusts a value against MaxValue, that should raise the event again and the title follows.

One thing to check is whether BaseForm assigns the title later, for instance on load. If it does, the opening summary would be overwritten until the first keystroke. I think that is unlikely, but it is worth opening the dialog once to see. The header comment also gains a sentence about the title, since it describes the dialog's behaviour as a whole.

A test should pin down the title for 3 and 3 with a maximum of 10, for 8 and 2 with release chosen, and the return to the plain title when one box is emptied and then the summary's return when it is filled again. It should also confirm that RowFrom and RowTo still come back as 8 and 2 after OK, so that the sorting for display never leaks into the result.

@@ -3,7 +3,8 @@
  * RowFrom, RowTo and Result when OK is pressed with both numbers valid. The constructor fills both
  * boxes with the current row and limits them to the caller's maximum; the OK handler validates
  * through PGotoRow.IsRowInRange and either closes with OK or shows a message and keeps the dialog
- * open.
+ * open. While the entries are valid, the title bar also shows the rows they cover, their count and
+ * whether they will be selected or released.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private int _nMaxRow;
         /// <summary>メッセージの見出し</summary>
         private string _strCaption;
+        /// <summary>画面の本来のタイトル(対象行の表示を付ける前)</summary>
+        private string _strTitle;
         /// <summary>開始行</summary>
         private int _nRowFrom;
         /// <summary>終了行</summary>
@@ -35,6 +38,7 @@
         public PRowSelect(int nMaxRow, int nCurrentRow, string strCaption)
         {
             InitializeComponent();
+            _strTitle = this.Text;
             _nMaxRow = nMaxRow;
             _strCaption = strCaption;
             // Row fields start at the current row, so a cancelled dialog still reports that row.
@@ -46,6 +50,12 @@
             this.txtRowFrom.Text = nCurrentRow.ToString();
             this.txtRowTo.Text = nCurrentRow.ToString();
             this.lblRange.Text = string.Format("(1～{0})", nMaxRow);
+            // Attached only after both boxes are filled, so the title never reflects a half-filled
+            // dialog.
+            this.txtRowFrom.TextChanged += new EventHandler(RangeInput_Changed);
+            this.txtRowTo.TextChanged += new EventHandler(RangeInput_Changed);
+            this.rdoRelease.CheckedChanged += new EventHandler(RangeInput_Changed);
+            ShowTarget();
         }
 
         #region プロパティ
@@ -74,18 +84,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             int nFrom, nTo;
-            TextBoxPlus txtError = null;
-            // The start box is checked first, so when both are invalid the focus goes to the start
-            // box.
-            if (!PGotoRow.IsRowInRange(this.txtRowFrom.Text.Trim(), _nMaxRow, out nFrom))
-            {
-                txtError = this.txtRowFrom;
-            }
-            else if (!PGotoRow.IsRowInRange(this.txtRowTo.Text.Trim(), _nMaxRow, out nTo))
-            {
-                txtError = this.txtRowTo;
-            }
-            else
+            TextBoxPlus txtError = FindInvalidBox(out nFrom, out nTo);
+            if (txtError == null)
             {
                 _nRowFrom = nFrom;
                 _nRowTo = nTo;
@@ -107,5 +107,52 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 開始行・終了行・選択/解除の変更(タイトルの対象行を更新する)
+        /// </summary>
+        private void RangeInput_Changed(object sender, EventArgs e)
+        {
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// 行番号が正しくない入力欄を返す(どちらも 1～最大行番号なら null)
+        /// </summary>
+        /// <param name="nFrom">開始行</param>
+        /// <param name="nTo">終了行</param>
+        private TextBoxPlus FindInvalidBox(out int nFrom, out int nTo)
+        {
+            nTo = 0;
+            // The start box is checked first, so when both are invalid the focus goes to the start
+            // box.
+            if (!PGotoRow.IsRowInRange(this.txtRowFrom.Text.Trim(), _nMaxRow, out nFrom))
+            {
+                return this.txtRowFrom;
+            }
+            if (!PGotoRow.IsRowInRange(this.txtRowTo.Text.Trim(), _nMaxRow, out nTo))
+            {
+                return this.txtRowTo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対象行の範囲・行数・選択/解除をタイトルに表示する
+        /// </summary>
+        private void ShowTarget()
+        {
+            int nFrom, nTo;
+            if (FindInvalidBox(out nFrom, out nTo) != null)
+            {
+                // OK would refuse these entries, so no range is shown.
+                this.Text = _strTitle;
+                return;
+            }
+            // Sorted for display only; RowFrom and RowTo keep the order the user typed.
+            int nFirst = Math.Min(nFrom, nTo);
+            int nLast = Math.Max(nFrom, nTo);
+            this.Text = string.Format("{0} - {1}～{2}行({3}行)を{4}", _strTitle, nFirst, nLast, nLast - nFirst + 1, this.rdoRelease.Checked ? "解除" : "選択");
+        }
     }
 }
